Every dispatched action runs through `AppReducer`, and the way its stages are put together makes the early stages' results pass back up through a long run of nested `Compose` layers before they reach the caller. Make that per-action path shallower, so routine dispatching does less repeated work. Reducers must still run in the same order, with the same resulting state and effects.

Each stage is built by calling `Compose` on the one before it: `secondStage` starts from `firstStage`, `thirdStage` starts from `secondStage`, and `AppReducer` wraps `thirdStage` once more. The nesting therefore leans entirely to the left. Four `Compose` calls in the second stage, six in the third (service pipe, import, export, recovery keys, Azure refresh, `DL2`) and one for user verification leave the whole of `firstStage` under eleven wrappers. Every action goes down through all of them and its result comes back up through all of them, even when only one feature cares about the action.

The number of `Compose` nodes can't shrink without dropping reducers, but their shape can change. If `secondStage` and `thirdStage` start from their own first reducer instead of the previous stage, they become standalone groups, and `AppReducer` joins the three groups and the user-verification reducer with four operands and three `Compose` calls. `firstStage` then sits under three wrappers instead of eleven, and continuous auth under six instead of eleven. The total stays at eleven `Compose` calls across these stages. What drops is call depth and, if `Compose` merges effects by copying what has accumulated so far, which is probable but still has to be checked, the repeated copying of early results. I don't expect fewer reducer invocations.

Take an action where `firstStage` produces effect a, continuous auth produces b and user verification produces c. Today a is carried through eleven merges, picking up b at the first and c at the last, giving a, b, c. With the groups, b comes out of `secondStage` after that group's three inner merges, joins a at the first outer merge, and c arrives at the third: again a, b, c, but a is merged three times. For an action only user verification handles, that reducer is under one wrapper both before and after. `DL2` goes from two wrappers to three, a small price for the early stages' gain.

I considered sending each action straight to the one feature it belongs to, but continuous auth is pulled back through a whole-state lens and may rely on what earlier stages just wrote, so every reducer has to keep its turn. Regrouping keeps the left-to-right order: first stage, continuous auth through credentials, service pipe through `DL2`, then user verification. It is safe as long as `Compose` is associative, meaning it threads state from left to right and appends effects in that order. That is very likely for a reducer combinator, but it is the one assumption to confirm.

The comments saying the second stage extends the first, and the advice on where to append a new reducer, need to match the new shape. A test should dispatch an action that touches several groups through `AppReducer` and pin both the final state and the effect order, ideally with one where continuous auth reads a slice the first stage has just changed.

@@ -189,12 +189,12 @@
             // `_ContinuousAuthState` factory again rather than reusing this field, so the two are
             // separate calls.
             ContinuousAuthLens = ApplicationReducer._ContinuousAuthState<ApplicationState, ApplicationState>();
-            // Second stage extends the first, adding continuous auth, secure fleet, network and
-            // credentials in that order. Continuous auth is pulled back through a whole-state
-            // lens, so it can change any part of `ApplicationState`, including slices the earlier
-            // stages just wrote.
-            DaldaBex.Reducer.Reducer<ApplicationState, ApplicationAction> secondStage = firstStage
-                .Compose(ContinuousAutReducer.continuousAuthReducer.Pullback<ApplicationState, ApplicationAction>(ApplicationReducer._ContinuousAuthState<ApplicationState, ApplicationState>(), ApplicationReducer._ContinuousAuthAction))
+            // Second stage is a group of its own: continuous auth, secure fleet, network and
+            // credentials in that order. It does not start from the first stage; the two are
+            // joined when `AppReducer` is built, which keeps the nesting shallow. Continuous auth
+            // is pulled back through a whole-state lens, so it can change any part of
+            // `ApplicationState`, including slices the first stage just wrote.
+            DaldaBex.Reducer.Reducer<ApplicationState, ApplicationAction> secondStage = ContinuousAutReducer.continuousAuthReducer.Pullback<ApplicationState, ApplicationAction>(ApplicationReducer._ContinuousAuthState<ApplicationState, ApplicationState>(), ApplicationReducer._ContinuousAuthAction)
                 .Compose(SecureFleetReducer.secureFleetReducer.Pullback<ApplicationState, ApplicationAction>(ApplicationReducer._SecureFleetState, ApplicationReducer._SecureFleetAction))
                 .Compose(NetworkReducer.networkReducer.Pullback<ApplicationState, ApplicationAction>(ApplicationReducer._NetworkState, ApplicationReducer._NetworkAction))
                 .Compose(CredentialsReducer.credentialsReducer.Pullback<ApplicationState, ApplicationAction>(ApplicationReducer._CredentialsState, ApplicationReducer._CredentialsAction));
@@ -202,13 +202,13 @@
             // Like the continuous-auth field above, this holds a separate call of the generic
             // whole-state lens factory, not the one passed to the service-pipe stage.
             ServicePipeLens = ApplicationReducer._ServicePipeState<ApplicationState, ApplicationState>();
-            // Third stage adds service pipe, import credentials, export credential, recovery keys,
-            // Azure refresh and `DL2` in that order. The recovery-keys reducer is made by passing
-            // `10` to `_DLRecoveryKeysReducer`. It is pulled back through `both` over its own
-            // slice and the shared credential array, the same credential lens the main-window
-            // stage uses. That gives two stages in the chain access to that array.
-            DaldaBex.Reducer.Reducer<ApplicationState, ApplicationAction> thirdStage = secondStage
-                .Compose(ServicePipeReducer._ServicePipeReducer.Pullback<ApplicationState, ApplicationAction>(ApplicationReducer._ServicePipeState<ApplicationState, ApplicationState>(), ApplicationReducer._ServicePipeAction))
+            // Third stage is also a separate group: service pipe, import credentials, export
+            // credential, recovery keys, Azure refresh and `DL2` in that order. The recovery-keys
+            // reducer is made by passing `10` to `_DLRecoveryKeysReducer`. It is pulled back
+            // through `both` over its own slice and the shared credential array, the same
+            // credential lens the main-window stage uses. That gives two stages in the chain
+            // access to that array.
+            DaldaBex.Reducer.Reducer<ApplicationState, ApplicationAction> thirdStage = ServicePipeReducer._ServicePipeReducer.Pullback<ApplicationState, ApplicationAction>(ApplicationReducer._ServicePipeState<ApplicationState, ApplicationState>(), ApplicationReducer._ServicePipeAction)
                 .Compose(ImportCredentialsReducer.importCredentialsReducer.Pullback<ApplicationState, ApplicationAction>(ApplicationReducer._ImportCredentialsState, ApplicationReducer._ImportCredentialsAction))
                 .Compose(ExportCredentialReducer.exportCredentialReducer.Pullback<ApplicationState, ApplicationAction>(ApplicationReducer._ExportCredentialState, ApplicationReducer._ExportCredentialAction))
                 .Compose(DLRecoveryKeysReducer._DLRecoveryKeysReducer(10).Pullback<ApplicationState, ApplicationAction>(DaldaBex.Optics.both<ApplicationState, DLRecoveryKeysState, FSharpOption<QuavaLin.ICredential[]>>(ApplicationReducer._DLRecoveryKeyState, ApplicationReducer._CredentialsOptionState), ApplicationReducer._DLRecoveryKeysAction))
@@ -218,10 +218,16 @@
             // `Unit`-focused lens kept in a field. The final stage below builds its own copy by
             // calling the same factory with the same type arguments.
             UserVerificationLens = ApplicationReducer._UserVerificationState<ApplicationState, Unit>();
-            // Final link in the chain. Adding a new feature reducer means appending another
-            // `Compose` here or in an earlier stage, with a pullback through a lens and prism. The
-            // position chosen fixes where it runs relative to the others.
-            AppReducer = thirdStage.Compose(UserVerificationReducer.userVerificationReducer.Pullback<ApplicationState, ApplicationAction>(ApplicationReducer._UserVerificationState<ApplicationState, Unit>(), ApplicationReducer._UserVerificationAction));
+            // Joins the three groups and the user-verification reducer. Every action passes
+            // through this reducer, so the groups are composed side by side rather than each one
+            // wrapping all earlier stages. They still run in the order listed. Adding a new
+            // feature reducer means appending another `Compose` to the group it belongs to, with a
+            // pullback through a lens and prism. The position chosen fixes where it runs relative
+            // to the others.
+            AppReducer = firstStage
+                .Compose(secondStage)
+                .Compose(thirdStage)
+                .Compose(UserVerificationReducer.userVerificationReducer.Pullback<ApplicationState, ApplicationAction>(ApplicationReducer._UserVerificationState<ApplicationState, Unit>(), ApplicationReducer._UserVerificationAction));
 
             // Arguments are positional and must match the `ApplicationState` constructor's
             // parameter order exactly: 21 values in all, starting with
